An attached virtual disk tells its callers which disk number the host gave it, but nothing about its size. Code that resizes a disk has to find the disk's capacity, and the room its file takes on the host, some other way. It also cannot ask how far the disk could be cut down without losing a partition. Let an attached disk report all three in bytes, with fresh figures each time they are asked for. A disk that cannot give a figure should fail with the Windows error, not a made-up number. Attaching, detaching and disposing must behave as they do today.

The class summary presents this type as the lifetime of an attachment: the disk stays attached as long as the handle does, and disposing detaches it. Callers use it that way. The resize service attaches a file, passes DiskNumber to GuestStorage for partition work, then detaches and disposes. Nothing on the mount answers a question about the disk itself, although it holds the open handle that could answer it.

That gap matters most when shrinking. GuestStorage.SupportedSize is asked about a partition, so it can say how small a partition may become, but the container's limit is a separate matter. Partitions start at some offset, and there may be more of them behind or in front of the target. A caller who cuts the disk to the size of one partition cuts too far. Windows can work out the limit for the whole disk, and the mount is the natural place to ask.

Virtdisk has one call for this, GetVirtualDiskInformation. The caller puts a version number in a structure, and that number decides what comes back. Version 1 gives the sizes and version 11 gives the smallest safe capacity. The right to ask is already there, since AccessAll is 0x003f0000 and that mask includes the get-info bit 0x00080000. No open flag or attach flag needs to change, and a read-only attachment can be asked as well as a writable one.

I considered filling in the figures during attachment and keeping them as properties next to the disk number. I decide against it for two reasons. A failed query would then turn a working attachment into a failed one, and callers who only want the disk number would pay for something they never asked for. The figures also go stale: the file of a dynamic disk can grow while it is written, and the smallest safe capacity depends on partitions that the same caller may just have moved. So ReadSize and ReadSmallestSafeSize are methods, and each call goes to the disk again.

Computing the limit from the partition layout is the other route. It would mean knowing about the backup partition table at the end of a GPT disk, alignment and the format's own rounding. That is knowledge Windows already has, and a wrong guess there costs data. I prefer to pass on its answer and add no margin or rounding.

The native structure is a version followed by a union, so the managed one needs an explicit layout. The version sits at offset 0. The union holds 64-bit values and therefore begins at offset 8, not 4. Capacity and smallest safe size share offset 8, and the file size follows at 16. The size form ends with two 32-bit fields for block and sector size, which takes the whole to 32 bytes. I declare that size outright so the buffer has room for them, though I have no use for the fields themselves. A sequential structure like AttachParameters could not express the overlap.

Take a dynamic disk of 127 GiB whose file occupies 9 GiB. Today the mount offers no member that returns either number. With the new one, ReadSize gives a Capacity of 136365211648 and a FileSize of 9663676416. If Windows puts the safe limit at 40 GiB, ReadSmallestSafeSize returns 42949672960. The two queries read the same eight bytes at offset 8, so it is the version sent in that decides their meaning. That is why both go through one private helper that sets it.

Not every disk can answer the second question. The older VHD format probably cannot, and a disk without a partition table Windows recognises may not either. I do not turn those cases into zero or into the full capacity: zero would invite a destructive shrink, and full capacity would look like a real answer. The result code goes through Check, the same helper the other virtdisk calls use, and the method's documentation says to expect a Win32Exception. The wording passed to it names what was being read, so the two failures can be told apart.

The native values are unsigned 64-bit, while sizes in .NET are customarily long. I convert with checked, so an absurd value raises an overflow and does not quietly become negative. No real virtual disk comes near that bound. I also leave out a guard for a closed handle, because passing a closed SafeFileHandle to a native call already throws ObjectDisposedException, which is a clear enough signal for a question that has no answer any more.

For existing callers nothing moves. The new members are additions, nothing calls them during attachment, and Detach keeps its check on IsClosed. The class summary should mention the new role, since it now does more than hold the attachment open.

A test needs Windows and the rights to attach a disk, so it belongs with any host-level tests. It should create a small dynamic VHDX of known capacity, attach it read-only, and expect that exact Capacity with a smaller FileSize. With one partition on it, the smallest safe size should be above zero and no greater than the capacity. It remains to be checked on a real host that the limit follows a partition shrink made during the same attachment. If Windows answers from an older view, the caller may have to refresh the disk first.

@@ -7,13 +7,18 @@
 /// <summary>
 /// A VHD/VHDX attached to this host as a disk without a drive letter (virtdisk.dll), so
 /// <see cref="GuestStorage"/> can read and resize its partitions. The attachment lives as long
-/// as the handle: disposing detaches it.
+/// as the handle: disposing detaches it. While attached, the disk can be asked for its capacity
+/// and for the least it can safely be cut to.
 /// </summary>
 internal sealed class VirtualDiskMount : IDisposable
 {
     private const uint AccessAll = 0x003f0000;
     private const uint AttachReadOnly = 0x1;
     private const uint AttachNoDriveLetter = 0x2;
+
+    // What GetVirtualDiskInformation is asked for, passed as the version of the structure.
+    private const int InfoSize = 1;
+    private const int InfoSmallestSafeSize = 11;
 
     private readonly SafeFileHandle _handle;
 
@@ -55,6 +60,27 @@
         }
     }
 
+    /// <summary>
+    /// The capacity the guest sees and the room the file takes on the host, both in bytes. Asked
+    /// of the disk on every call, because the file of a dynamic disk can grow while it is written.
+    /// </summary>
+    public (long Capacity, long FileSize) ReadSize()
+    {
+        var info = ReadInfo(InfoSize, "read the size of");
+        return (checked((long)info.VirtualSize), checked((long)info.PhysicalSize));
+    }
+
+    /// <summary>
+    /// The smallest capacity in bytes the whole disk can be cut to without losing a partition, as
+    /// Windows works it out. Asked of the disk on every call, because it depends on the partitions.
+    /// </summary>
+    /// <exception cref="Win32Exception">Windows cannot tell for this disk or its format.</exception>
+    public long ReadSmallestSafeSize()
+    {
+        var info = ReadInfo(InfoSmallestSafeSize, "read the smallest safe size of");
+        return checked((long)info.SmallestSafeSize);
+    }
+
     /// <summary>Detaches the disk from the host now, rather than when the handle closes.</summary>
     public void Detach()
     {
@@ -65,6 +91,14 @@
     }
 
     public void Dispose() => _handle.Dispose();
+
+    private VirtualDiskInfo ReadInfo(int version, string what)
+    {
+        var info = new VirtualDiskInfo { Version = version };
+        var size = Marshal.SizeOf<VirtualDiskInfo>();
+        Check(GetVirtualDiskInformation(_handle, ref size, ref info, IntPtr.Zero), what);
+        return info;
+    }
 
     private static void Check(int error, string what)
     {
@@ -88,6 +122,24 @@
         public int Reserved;
     }
 
+    // A version followed by a union: the version asked for decides which fields are filled. The
+    // size covers the block and sector sizes at the end, which are not read here.
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    private struct VirtualDiskInfo
+    {
+        [FieldOffset(0)]
+        public int Version;
+
+        [FieldOffset(8)]
+        public ulong VirtualSize;
+
+        [FieldOffset(8)]
+        public ulong SmallestSafeSize;
+
+        [FieldOffset(16)]
+        public ulong PhysicalSize;
+    }
+
     [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
     private static extern int OpenVirtualDisk(ref VirtualStorageType type, string path, uint access, uint flags, IntPtr parameters, out SafeFileHandle handle);
 
@@ -99,4 +151,7 @@
 
     [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
     private static extern int DetachVirtualDisk(SafeFileHandle handle, uint flags, uint providerFlags);
+
+    [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetVirtualDiskInformation(SafeFileHandle handle, ref int size, ref VirtualDiskInfo info, IntPtr sizeUsed);
 }
